Let job tracking give way to the user's finger. Once the map is following a job, beginning a drag stops only the animated scroll. The following carries on and sets the position again every frame, so the drag and the tracking fight over the map until the caller cancels.

A caller starting job tracking should be able to ask that the beginning of a drag ends it, and to be told when that happens so that its own tracking state can be brought up to date. Callers who do not ask must see no difference in how tracking behaves.

Tracking a job has two phases. `TrackScroll` first animates towards the job with `ScrollAsync`, and when that succeeds it starts `TrackMovableObjectAsync`, whose iterator calls `UpdatePosition(job.Item.ViewPosition)` once per frame. The loop ends only when its token is cancelled or `job.Item` becomes null. That token comes from `trackCts`, which is a local of `TrackScroll`, so apart from the caller's own token, only the returned disposable can cancel it.

`OnBeginDrag` knows about `_scrollCts` and the layout's position, and nothing else. A drag during the approach cancels the animated scroll, so the following should never start, because it hangs on the success of that scroll. A drag one moment later, with the iterator already running, cancels a source that no longer matters. The same gesture therefore ends tracking in one phase and is overruled in the other, and the caller learns nothing in either.

Take a job resting at view position (300, 120) while the user drags the map so that the view sits at (250, 120). Today the next pass of the loop pushes (300, 120) into the layout again, and the map is probably pulled back under the finger. With the option on, the token is already cancelled when the loop is next evaluated, so no further update is made and (250, 120) is left alone. With the option off, the loop behaves exactly as it does now.

I make this opt-in through trailing optional parameters on `TrackScroll`. Always stopping on drag would be simpler, but some callers may rely on the map staying locked to the job, and that should not change without their asking. The notification is a plain callback beside the flag, because a caller that shows a tracking toggle needs to know that it has been switched off. Returning something richer than `IDisposable` would alter the contract for everyone.

Inside the class I want `OnBeginDrag` to reach the right tracking without assuming there is only one. A single field holding the current source would go wrong if a second `TrackScroll` began before the first was disposed, since the newer would hide the older. A private event, `DragBegan`, avoids that: each tracking that opted in adds its own handler and takes away only its own. I raise it last in `OnBeginDrag`, after `_scrollCts` is cancelled and `EnterPositionChanging` has been called, so a callback that starts a new scroll does not have that scroll cancelled by the same drag.

The handler must not outlive the tracking, or a later drag would report a stop that never took place. Registering its removal on `trackCts.Token` covers disposal, the drag itself and, through the one-way source, presumably the caller's token as well. It also works if the token is already cancelled at the start, because `Register` then runs at once, after the handler has been added. The remaining case is the loop ending because `job.Item` is null, which cancels nothing today. I therefore have the iterator call back when it finishes, and that callback cancels `trackCts`. This is harmless to callers without the option, since nothing is left for that token to stop, and a second `Cancel` on disposal does nothing. The handler also checks for cancellation first, in case one tracking's callback disposes another during the same drag.

One corner I accept: if something other than a drag interrupts the approach, the following never begins but the handler stays until the next drag or disposal. The caller is then told at that drag, which still leaves its state correct, since no tracking is running.

Tests should pin down that a drag during following ends the updates and calls back exactly once with the option on, that a drag during the approach calls back too, and that updates continue with it off. Two more are worth having: no callback on a drag after disposal, and none after the job item has become null and the loop has finished.

@@ -4,7 +4,7 @@
  * and refreshes the city guide. External view-position changes write the anchored position back
  * directly. Dragging cancels any running animated scroll. Animated scrolls can reset the zoom
  * scale and finish with a position update. Job tracking first scrolls to a job and then follows it
- * every frame until cancelled.
+ * every frame until cancelled, or until a drag begins if the caller asked for that.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,11 @@
         private CityGuide _cityGuide;
         private readonly System.Reactive.Disposables.CompositeDisposable _disposables = new System.Reactive.Disposables.CompositeDisposable();
 
+        /// <summary>
+        /// Raised when the user begins a drag. Only trackings that stop on drag listen to it.
+        /// </summary>
+        private event Action DragBegan;
+
         public Scroller(FieldLayoutModel layout, ScrollRect scrollRect, BackgroundCameraScaler scaler, CityGuide cityGuide)
         {
             _layout = layout;
@@ -133,6 +138,13 @@
                     _scrollCts.Cancel();
                 }
                 _layout.Position.EnterPositionChanging();
+
+                // Raised last, so a scroll started by a listener is not cancelled by this drag.
+                Action dragBegan = DragBegan;
+                if (dragBegan != null)
+                {
+                    dragBegan();
+                }
             }
         }
 
@@ -229,32 +241,55 @@
 
         /// <summary>
         /// オブジェクトを追従する。
-        /// </summary>
-        public IDisposable TrackScroll(INotifyItemChangedItem<JobObject> job, System.Threading.CancellationToken immediateCt)
+        /// When stopOnDrag is set, the beginning of a drag ends the tracking and onDragStopped is
+        /// called once. Otherwise onDragStopped is never called.
+        /// </summary>
+        public IDisposable TrackScroll(INotifyItemChangedItem<JobObject> job, System.Threading.CancellationToken immediateCt, bool stopOnDrag = false, Action onDragStopped = null)
         {
             // ViewPosition追従以外にズームや移動中ジョブ中断で止める方法がないので分けておく
             var trackCts = immediateCt.ToCancellationTokenSourceOneWay();
+            if (stopOnDrag)
+            {
+                Action stop = () =>
+                {
+                    // Another listener of the same drag may have ended this tracking already.
+                    if (trackCts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    trackCts.Cancel();
+                    if (onDragStopped != null)
+                    {
+                        onDragStopped();
+                    }
+                };
+                DragBegan += stop;
+                // However the tracking ends, later drags must not report it as stopped.
+                trackCts.Token.Register(() => DragBegan -= stop);
+            }
             ScrollAsync(job.Item.ViewPosition, ScrollDurationJob, immediateCt)
-                .OnSuccess(() => TrackMovableObjectAsync(job, trackCts.Token))
+                .OnSuccess(() => TrackMovableObjectAsync(job, trackCts.Token, () => trackCts.Cancel()))
                 .FireAndForget();
             return System.Reactive.Disposables.Disposable.Create(() => trackCts.Cancel());
         }
 
-        private System.Threading.Tasks.Task TrackMovableObjectAsync(INotifyItemChangedItem<JobObject> job, System.Threading.CancellationToken ct)
-        {
-            return TaskHelper.StartCoroutine(TrackMovableObjectIterator(job, ct));
+        private System.Threading.Tasks.Task TrackMovableObjectAsync(INotifyItemChangedItem<JobObject> job, System.Threading.CancellationToken ct, Action onEnded)
+        {
+            return TaskHelper.StartCoroutine(TrackMovableObjectIterator(job, ct, onEnded));
         }
 
         /// <summary>
         /// Runs once per frame and stops when the token is cancelled or the job item becomes null.
-        /// </summary>
-        private IEnumerator TrackMovableObjectIterator(INotifyItemChangedItem<JobObject> job, System.Threading.CancellationToken ct)
+        /// onEnded is called after the last frame in both cases.
+        /// </summary>
+        private IEnumerator TrackMovableObjectIterator(INotifyItemChangedItem<JobObject> job, System.Threading.CancellationToken ct, Action onEnded)
         {
             while (!ct.IsCancellationRequested && job.Item != null)
             {
                 UpdatePosition(job.Item.ViewPosition);
                 yield return null;
             }
+            onEnded();
         }
 
         /// <summary>
